GetWindows misnames several Windows releases, and that name goes into the OS field of every SMS request. Windows 98 Second Edition is never recognised and always comes back as plain "Windows 98". Every NT 3.x system is called NT 3.51. A nonexistent NT major version 7 is mapped to "Windows 8". Windows 10 and Windows 11 get no friendly name and fall through to the raw runtime version string. The method should return the correct release name for each of these systems. Names that are already right, and the fallback for genuinely unknown versions, should stay as they are.

GetWindows branches on Environment.OSVersion. The Platform value separates the 9x family from the NT family, and the version numbers then pick the release. Whatever name it settles on is passed straight into the request as the os value, so a wrong name is a wrong report rather than something merely cosmetic. I read each branch against the version numbers the real releases report, and four of them do not hold up.

The Windows 98 branch compares osInfo.Version.Revision.ToString() with "2222A". Revision is an int, so its string form is only ever digits, possibly with a minus sign, and it can never equal "2222A". The Second Edition label is dead code, and every 4.10 system is reported as "Windows 98". The "A" in "4.10.2222A" is not part of the numeric version at all; it belongs to the service pack text. What actually separates the two releases is the build number. Second Edition reports build 2222, while the first release reports build 1998. Testing osInfo.Version.Build == 2222 is therefore the reliable check. I prefer it to searching ServicePack or VersionString for a letter, because those strings depend on how the runtime formats them. For 4.10.2222 the present code gives "Windows 98" and the new check gives "Windows 98 Second Edition". For 4.10.1998 both give "Windows 98".

The NT 3 branch returns "Windows NT 3.51" for any major version of 3. NT 3.1, 3.5 and 3.51 report minor versions 10, 50 and 51. I compare the minor against 10 and 50, and anything else keeps the current "Windows NT 3.51" label. That way a 3.51 system, or an odd minor version, gets exactly what it gets today. Only the two older point releases change. A 3.10 system moves from "Windows NT 3.51" to "Windows NT 3.1".

The case 7 arm maps major version 7 to "Windows 8". No Windows release has ever reported NT 7.x. Windows 7 is 6.1 and Windows 8 is 6.2, and both are already handled in the case 6 arm. This arm can only mislabel something, so I drop it. A major of 7 then reaches default, platform stays empty, and the existing fallback returns osInfo.VersionString. That is the honest answer for a version the method does not know.

Major version 10 is the real gap. Today it falls into default. The comment says so explicitly ("such as 10"), so Windows 10 and Windows 11 are reported as the raw VersionString, something like "Microsoft Windows NT 10.0.19045.0", instead of a release name. I add a case 10 arm. Windows 11 did not move to a new major or minor version and still reports 10.0. The only way to tell it apart from these numbers is the build, and Windows 11 builds start at 22000. So a build of 22000 or higher gives "Windows 11", and anything lower gives "Windows 10". For 10.0.19045 the present code returns the VersionString, and the new code returns "Windows 10". For 10.0.22631 the present code also returns the VersionString, and the new code returns "Windows 11".

I considered mapping major 10 through a nested switch on the minor, mirroring the case 6 arm. Every release in this family reports minor 0, though, so a minor switch would only add an unused branch. The build threshold is what actually distinguishes the releases, so that is what the code tests.

Some edge cases I know this cannot fix. Server releases share version numbers with client releases, so a 10.0 server will now read "Windows 10" or "Windows 11". Likewise, a server on 6.2 already reads "Windows 8" today. Telling them apart would need the product type, which Environment.OSVersion does not expose. The existing code already accepts that limitation for 6.x, so I follow it rather than pull in a native call. It is also probably true that a .NET Framework process without a compatibility manifest is told 6.2 on newer systems and will keep saying "Windows 8". That depends on how the host application is built, not on this method, so I leave it alone. The 5.x and 6.x arms already produce their intended names, and I leave them untouched along with their comments. The Win32Windows minor values 0 and 90 and the final VersionString fallback also stay as they are.

Several comments have to follow the code. The comment above default currently names 10 as an example of an unmatched major, which will no longer be true. It should instead say that no release reports 7, 8 or 9 and that those fall back. The Windows 98 arm gets a short note explaining why the build number is used, so nobody "fixes" it back to a string comparison. The NT 3 arm gets a note on the minor values. The header comment should mention that Windows 10 and 11 are told apart by build number, since that is the least obvious rule in the method.

No names or signatures change. GetWindows and IP stay public, static and stateless, and SMS.cs still just formats whatever string comes back into the os parameter. IP is not part of this problem and stays as it is. The existing test only checks the IP prefix, so it is unaffected.

Because the method reads Environment.OSVersion directly, a unit test can only assert on the machine it runs on. It could check that the result is never empty, and that on a Windows 10 or later host it is one of "Windows 10" or "Windows 11" rather than a string starting with "Microsoft Windows". The version-to-name rules themselves would be best pinned down if the mapping were testable with a given Version. That is a larger restructuring than this fix needs, so for now the comments carry the numbers: 2222 for Second Edition, minor 10 and 50 for the early NT 3 releases, and 22000 for Windows 11.

@@ -1,6 +1,7 @@
 /*
  * Reports details of the machine the library runs on. GetWindows turns Environment.OSVersion into
- * a Windows release name, and IP returns the first IPv4 address found for the local host name,
+ * a Windows release name (Windows 10 and 11 both report 10.0 and are told apart by build number,
+ * Windows 11 starting at build 22000), and IP returns the first IPv4 address found for the local host name,
  * prefixed with 'Local IP: '. Both methods are static, keep no state and can be called in any
  * order.
  */
@@ -28,7 +29,10 @@
                             platform = "Windows 95";
                             break;
                         case 10:
-                            if (osInfo.Version.Revision.ToString() == "2222A")
+                            // The trailing 'A' of 4.10.2222A lives in the service pack text, not in
+                            // the numeric version; Second Edition is told apart by its build number,
+                            // 2222, where the first release reports build 1998.
+                            if (osInfo.Version.Build == 2222)
                                 platform = "Windows 98 Second Edition";
                             else
                                 platform = "Windows 98";
@@ -42,7 +46,13 @@
                     switch (osInfo.Version.Major)
                     {
                         case 3:
-                            platform = "Windows NT 3.51";
+                            // NT 3.x reports its point release in the minor version: 10, 50 or 51.
+                            if (osInfo.Version.Minor == 10)
+                                platform = "Windows NT 3.1";
+                            else if (osInfo.Version.Minor == 50)
+                                platform = "Windows NT 3.5";
+                            else
+                                platform = "Windows NT 3.51";
                             break;
                         case 4:
                             platform = "Windows NT 4.0";
@@ -67,11 +77,16 @@
                             else
                                 platform = "Windows 8.1";
                             break;
-                        case 7:
-                            platform = "Windows 8";
+                        case 10:
+                            // Windows 11 kept the 10.0 version and is told apart by its build
+                            // number, which starts at 22000.
+                            if (osInfo.Version.Build >= 22000)
+                                platform = "Windows 11";
+                            else
+                                platform = "Windows 10";
                             break;
-                        // A major outside 3 to 7, such as 10, leaves platform empty so the
-                        // fallback below is used.
+                        // No Windows release reports major 7, 8 or 9; those and any other
+                        // unknown major leave platform empty so the fallback below is used.
                         default:
                             break;
                     }
